The 1280x720 rows for 60 and 59.94 both store a 45 kHz line rate, although the 59.94 row's clock and refresh are reduced by 1.001. Someone who measures 44.955 kHz on a signal cannot tell from a timing which format it is. Each timing should be able to give unrounded vertical, line and pixel rates that agree with its own raster. It should also be possible to look up a standard timing from active size, scan type and measured line rate, with null when nothing fits. The figures already stored must stay as they are.

The trouble shows in the first two rows of Smpte296. The 60 row ends in 60, 45, 74.25f and the 59.94 row ends in 59.94f, 45, 74.176f. Refresh and clock both drop by the 1.001 factor, but the line rate does not. With 750 total lines, a refresh of 60000/1001 Hz means about 44.955 kHz, so the stored 45 is the figure of the whole-rate neighbour.

The cause is that three related numbers are typed separately, and nothing ties them to the raster beside them. The raster and the refresh rate fully determine the line rate and the clock, so the typed values can only repeat that fact or contradict it. Here the vertical and pixel figures are rounded, and the line figure is the nominal one.

That matters most when working backwards from a signal. A counter on horizontal sync gives a line rate, and this is the one stored number that cannot separate 60 from 59.94. A reading of 44.955 equals neither row. Picking the nearest stored value gives a tie between them, and a search that keeps the first hit settles on the 60 row, which is the wrong format.

I could retype the line rates in the tables. I decide against that, because HFreqKHz is a public field and existing code may show it or compare it as it stands. A retyped value would also still be a rounded literal that has to be kept in step by hand. The tables feed the image formats, where Smpte296 is handed over together with a colour space, so the effect of changed figures would reach beyond this class.

Instead I compute the rates from what the object already holds. ExactVFreqHz comes from RefreshRate, ExactHFreqKHz multiplies the frame rate by VTotal, and ExactPixelFreqMHz multiplies that by HTotal. Because each builds on the one before, they cannot disagree with one another. They are doubles, so the small gap between the paired formats is not blurred by a float. They are properties and not stored values, so they follow if a caller overwrites a total later.

The whole rate behind a fractional one has to come from somewhere. Progressive timings already use RefreshRate.ToSingle(), and rounding that result gives 60 for 59.94 as well as for 60, and 24 for 23.98. I then apply 1000/1001 only when IsFractional says so. That avoids leaning on the numeric value behind the enum members. It does need IsFractional to be true for every reduced rate, including 47.95, which is probably so but is worth confirming.

Interlaced timings need care even though they are not what these tables hold. RefreshRate is then a field rate, and a frame takes two fields. I take VTotal to be the lines of a full frame, so the line rate uses half the refresh: 1125 lines at 60 fields gives 33.75 kHz. I write that assumption into the property's comment, since an object built with per-field totals would come out at half the right value.

For the lookup, active size and line rate alone are not enough. 1920x1080 interlaced at 60 fields and progressive at 30 frames both run at 33.75 kHz. A search that ignored the scan type would report an interlaced signal as the 30p row with full confidence. FindByLineRate therefore takes the scan type as well, placed after the active size as in the positional constructor, and returns null for an interlaced request that no row covers.

The tolerance is the one number I have to choose. A whole rate and its partner differ by about one part in a thousand, so I allow a relative error below 0.0005, about half that gap. A wider window would let a poor reading land on something unrelated, and a much narrower one would reject readings rounded to two decimals. The two windows barely touch, and since the closest candidate wins, a reading at the boundary still gets a single answer.

Take 44.955 kHz at 1280x720 progressive. Today the rows offer 45 and 45, and no stored line rate tells them apart. With the exact rates, the 60 row gives 45 and the 59.94 row gives about 44.95504. The error against the first is about 0.001 and is rejected, while against the second it is around one part in a million, so the 59.94 row is returned. Its exact clock comes to about 74.17582 MHz, which agrees with the stored 74.176f to rounding.

A rounder reading works too. 44.96 sits about 0.00011 from the 59.94 row and about 0.00089 from the 60 row, so it still resolves correctly. 44.98 is nearer to 45, at about 0.00044, and returns the 60 row, while 40 matches nothing and returns null. The awkward input is a stored HFreqKHz from the 59.94 row: it is 45, so the search returns the 60 row. That follows from the nominal figure, and I say so in the method's comment so that nobody expects a round trip.

Degenerate values fall out without special handling. If VTotal is zero, the exact line rate is zero and the relative error is infinite or not a number, and neither passes a less-than test. A NaN reading fails the same way. The method lists the five tables inside its body, not in another static field, because static fields initialise in textual order and one placed above the tables would capture nulls.

Some comments have to move with this. The one on RefreshRate calls it the only member that is a property, which does not hold even now with IsInterlaced directly above it, so I limit the claim to stored values and name the new reader. The opening description says every other value is a public field, which needs the same limit. The comments on HFreqKHz and Smpte296 should state plainly that fractional rows carry the whole-rate line figure.

Tests should pin the 1280x720 pair first: 45 returns the 60 row and 44.955 the 59.94 row. A broader check can walk every table, pass each row's ExactHFreqKHz back into the search and expect that same object, which also proves IsFractional for all reduced rates in use. I would add the 33.75 interlaced request that must give null, and a hand-built interlaced timing with 1125 lines to hold the halving. One assertion that the 59.94 row's HFreqKHz still reads 45 guards the stored figures.

@@ -3,11 +3,14 @@
  * polarities, line and field rates, and pixel clock) and holds static tables of progressive
  * formats at 720, 1080 and 2160 active lines. Each table row is built through the positional
  * constructor. That constructor is the only place the get-only RefreshRate can be set; every other
- * value is a public field that callers may overwrite later. FrameRate derives a frames-per-second
- * figure from RefreshRate and ScanType, and ToString labels a timing by its active size and
- * RefreshRate's description. The tables are readonly references, but their elements and the
+ * stored value is a public field that callers may overwrite later. FrameRate derives a
+ * frames-per-second figure from RefreshRate and ScanType, and ToString labels a timing by its
+ * active size and RefreshRate's description. The Exact properties recompute the rates from the
+ * raster, and FindByLineRate uses them to find the table row behind a measured line rate. The
+ * tables are readonly references, but their elements and the
  * objects in them stay mutable.
  */
+using System;
 using FENVAVEL.Data;
 using FENVAVEL.Edid;
 using FENVAVEL.Extensions;
@@ -62,7 +65,9 @@
         public int HBlank;
 
         /// <summary>
-        /// The Horizontal Frequency in KHz
+        /// The Horizontal Frequency in KHz. This is a nominal figure: the fractional rows of the
+        /// static tables carry the line rate of their whole-rate partner. ExactHFreqKHz gives the
+        /// rate that follows from the raster.
         /// </summary>
         public float HFreqKHz;
 
@@ -192,8 +197,8 @@
         public bool IsInterlaced => ScanType == VideoScanType.Interlaced;
 
         /// <summary>
-        /// This is the only member that is a property rather than a writable field. ToString and
-        /// FrameRate read it.
+        /// This is the only stored value that is a property rather than a writable field. ToString,
+        /// FrameRate and ExactVFreqHz read it.
         /// </summary>
         public FrameRate RefreshRate { get; }
 
@@ -224,12 +229,99 @@
             }
         }
 
+        #region Exact Rates
+
+        /// <summary>
+        /// Relative error below which a measured line rate counts as a match. A whole rate and its
+        /// 1.001 partner lie about 0.001 apart, so half of that keeps 60 and 59.94 separate and
+        /// still accepts a reading rounded to two decimals.
+        /// </summary>
+        private const double LineRateTolerance = 0.0005;
+
+        /// <summary>
+        /// The refresh rate in Hz without the rounding found in VFreqHz. A fractional rate is its
+        /// whole rate times 1000 / 1001, so 59.94 gives 59.94006 and 23.98 gives 23.97602. For an
+        /// interlaced timing this is the field rate.
+        /// </summary>
+        public double ExactVFreqHz
+        {
+            get
+            {
+                // Rounding recovers the whole rate from either form: 59.94 and 60 both give 60.
+                double wholeRate = Math.Round(RefreshRate.ToSingle());
+
+                return RefreshRate.IsFractional() ? wholeRate * 1000 / 1001 : wholeRate;
+            }
+        }
+
+        /// <summary>
+        /// The line rate in kHz that follows from VTotal and the exact refresh rate. VTotal is
+        /// taken as the lines of a full frame, so an interlaced timing with 1125 lines at 60 fields
+        /// gives 33.75.
+        /// </summary>
+        public double ExactHFreqKHz
+        {
+            get
+            {
+                // Two fields make one interlaced frame.
+                double framesPerSecond = IsInterlaced ? ExactVFreqHz / 2 : ExactVFreqHz;
+
+                return VTotal * framesPerSecond / 1000;
+            }
+        }
+
+        /// <summary>
+        /// The pixel clock in MHz that follows from HTotal and the exact line rate.
+        /// </summary>
+        public double ExactPixelFreqMHz => HTotal * ExactHFreqKHz / 1000;
+
+        /// <summary>
+        /// Searches all static tables for the timing whose exact line rate is closest to a measured
+        /// one, and returns null when none lies within tolerance. The scan type is needed because
+        /// 1920x1080 interlaced at 60 fields and progressive at 30 frames both run at 33.75 kHz.
+        /// Pass a measured rate, not a stored HFreqKHz: the stored figure of a fractional row is
+        /// nominal and finds the whole-rate row.
+        /// </summary>
+        public static SmpteDetailedTiming FindByLineRate(int hActive, int vActive, VideoScanType scanType, double hFreqKHz)
+        {
+            // Listed here and not in a static field, which would have to be declared below the
+            // tables to see them initialized.
+            SmpteDetailedTiming[][] tables = { Smpte296, Smpte274, Smpte2048, SmpteUHD, Smpte4K };
+
+            SmpteDetailedTiming closest = null;
+            double closestError = LineRateTolerance;
+
+            foreach (SmpteDetailedTiming[] table in tables)
+            {
+                foreach (SmpteDetailedTiming timing in table)
+                {
+                    if (timing.HActive != hActive || timing.VActive != vActive || timing.ScanType != scanType)
+                        continue;
+
+                    // A zero line rate gives infinity or NaN here, and neither passes the test.
+                    double exact = timing.ExactHFreqKHz;
+                    double error = Math.Abs(hFreqKHz - exact) / exact;
+
+                    if (error < closestError)
+                    {
+                        closest = timing;
+                        closestError = error;
+                    }
+                }
+            }
+
+            return closest;
+        }
+
+        #endregion
+
         /// <summary>
         /// 1280x720 rows share 750 total lines (720 + 5 + 5 + 20), and only the horizontal front
         /// porch grows as the rate drops. At 60p: 1650 × 750 × 60 = 74.25 MHz, and 74.25 MHz / 1650
         /// = 45 kHz. At 50p: HTotal 1980 with front porch 440 keeps the same 74.25 MHz clock at
         /// 37.5 kHz. The 59.94, 29.97 and 23.98 rows reuse their whole-rate raster with the clock
-        /// divided by 1.001 (74.176 MHz).
+        /// divided by 1.001 (74.176 MHz). Their HFreqKHz is not divided: the 59.94 row stores 45
+        /// like the 60 row, while its ExactHFreqKHz is about 44.955.
         /// </summary>
         public static readonly SmpteDetailedTiming[] Smpte296 = new SmpteDetailedTiming[] {
             new SmpteDetailedTiming(VideoMode.VM_1280x720_60_P, 1280, 720, VideoScanType.Progressive, FENVAVEL.Data.FrameRate.FR_60, PictureAspectRatio.AR_16_9, 1650, 370, 110, 40, 220, SyncPolarity.Positive, 750, 30f, 5, 5, 20, SyncPolarity.Positive, 60, 45, 74.25f),
